A rack slot tells the view separately whether its module can be changed and whether it can be removed, but never what a click on it will actually do. A view that wants to show this must combine the two flags itself and know that removal wins when both are set. The slot should state the outcome of a click as one value, along with a short English text for the user that singles out the primary header. Both must stay current in bound views when the flags or the primary header marking change. Click behaviour itself must not change.

The class comment already says that CanChange and CanDelete drive what happens on click, yet the slot offers that knowledge only as two raw booleans. Each setter stores its value and raises a notification for its own name and nothing else. A view that wants a tooltip, a cursor or an icon for the click has to bind both flags and work out the combination on its own.

That combination is not obvious, because the flags are not exclusive. The command handler in the header assembly view model tests CanDelete first and looks at CanChange only in the else branch, and it also sets both flags to true on some slots. A view that checks CanChange first would therefore promise a module selection on a slot where the click really takes the module out. The order matters, and at present nothing on the slot states it.

I want the slot to answer the question itself. A small enum, RackSlotClickAction, has the values None, Remove and Change, and a read-only ClickAction property derives one of them from the two flags. It returns Remove whenever canDelete is true, otherwise Change when canChange is true, otherwise None. That is the same order the handler uses, so the answer given to the view and the effect of the click agree.

I considered storing the action and deriving the flags from it, which would make contradictory combinations impossible. The callers assign CanChange and CanDelete individually, though, and the handler reads them individually, so turning that round would mean changing code beyond this class. Deriving the action from the flags leaves every existing assignment and read working as it does now, and there is no second piece of state that could drift away from the first.

Take a slot with CanChange true and CanDelete true. Today a view receives two true values and has to know the rule; with the new property it gets Remove and the text "Click to remove the module". If CanDelete then becomes false while CanChange stays true, today only a CanDelete notification goes out. With the new setters, ClickAction and ClickHint are announced as well, and they read Change and "Click to select a module".

The second example is a slot with both flags false. The action is None either way, but the reason differs, and the user deserves to see which one applies. ClickHint checks the primary header marking only in this case: with IsPrimaryHeader true it says the primary header cannot be changed or removed, otherwise it says the slot cannot be edited. The comment on IsPrimaryHeader states that the primary header slot has both edit flags false, so in normal use that slot reaches exactly this branch.

I deliberately keep IsPrimaryHeader out of ClickAction. It would be tempting to return None for the primary header regardless of the flags, but the handler decides on the flags, and a primary header slot whose flags were set wrongly would then claim that nothing happens while the click still did something. The action should report what the click does, not what it ought to do, so the marking only influences the wording when the action is None.

Because the hint depends on IsPrimaryHeader, that property can no longer be a plain automatic one. Today assigning it announces nothing, so a hint already on screen would keep the old wording if the marking were set after binding. It gets a backing field and a setter in the style of the neighbouring flags, raising its own name and ClickHint. It does not raise ClickAction, since that value does not depend on it. The type and accessors stay the same, so assigning it in an object initializer or reading it works as before; the one difference a caller can notice is the notification.

The flag setters raise their names even when the assigned value equals the current one, and I follow that instead of comparing first. The cost is an occasional redundant ClickAction notification, for instance when CanChange changes while CanDelete is true and the action stays Remove. Bindings simply read the same value again. Suppressing repeats only for the derived properties would make the setters inconsistent for very little gain.

Callers that clear both flags do so in two assignments, so a slot that had both set passes briefly through Change on its way to None if CanDelete is cleared first. Every notification is raised after the field is stored, so each read is correct for that moment and the last one settles on None. Both assignments probably run on the UI thread within one command, in which case the intermediate text is never drawn. The hint texts are English literals; whether the application keeps user-visible strings in resources still has to be checked.

A test should pin down all four flag combinations, above all that both flags true yields Remove, since that is the rule a view is most likely to get wrong. It should check the two different texts for None with and without the primary header marking. Finally, it should listen to PropertyChanged and assert that setting either flag announces both ClickAction and ClickHint, and that setting IsPrimaryHeader announces itself and ClickHint but not ClickAction.

@@ -4,13 +4,24 @@
 namespace IXRIFEN.MIO.View.ViewModel
 {
     /// <summary>
+    /// What a click on a rack slot leads to
+    /// </summary>
+    public enum RackSlotClickAction
+    {
+        None,
+        Remove,
+        Change
+    }
+
+    /// <summary>
     /// Holds one rack position and the module plugged into it. CanChange and CanDelete drive what
-    /// ExecuteRackModuleChange does on click.
+    /// ExecuteRackModuleChange does on click; ClickAction and ClickHint report it to the view.
     /// </summary>
     public class RackSlotViewModel : ViewModelBase
     {
         private bool canChange;
         private bool canDelete;
+        private bool isPrimaryHeader;
         private ModuleViewModel insertedModule;
 
       
@@ -33,7 +44,19 @@
         /// Copied from the rack's slot layout. The primary header slot has both edit flags set
         /// false.
         /// </summary>
-        public bool IsPrimaryHeader { get; set; }
+        public bool IsPrimaryHeader
+        {
+            get
+            {
+                return isPrimaryHeader;
+            }
+            set
+            {
+                isPrimaryHeader = value;
+                RaisePropertyChanged("IsPrimaryHeader");
+                RaisePropertyChanged("ClickHint");
+            }
+        }
 
         /// <summary>
         /// Flag represents whether the module in the slot can be changed
@@ -51,6 +74,8 @@
             {
                 canChange = value;
                 RaisePropertyChanged("CanChange");
+                RaisePropertyChanged("ClickAction");
+                RaisePropertyChanged("ClickHint");
             }
         }
         
@@ -70,6 +95,8 @@
             {
                 canDelete = value;
                 RaisePropertyChanged("CanDelete");
+                RaisePropertyChanged("ClickAction");
+                RaisePropertyChanged("ClickHint");
             }
         }
 
@@ -77,6 +104,42 @@
         /// Represents logical positon of module in assembly
         /// </summary>
         public string SystemModuleSlotNo { get; set; }
+
+        /// <summary>
+        /// What a click on the slot does now; removing comes before changing
+        /// </summary>
+        public RackSlotClickAction ClickAction
+        {
+            get
+            {
+                if (canDelete)
+                {
+                    return RackSlotClickAction.Remove;
+                }
+                return canChange ? RackSlotClickAction.Change : RackSlotClickAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user what ClickAction means for this slot
+        /// </summary>
+        public string ClickHint
+        {
+            get
+            {
+                switch (ClickAction)
+                {
+                    case RackSlotClickAction.Remove:
+                        return "Click to remove the module";
+                    case RackSlotClickAction.Change:
+                        return "Click to select a module";
+                    default:
+                        return isPrimaryHeader
+                            ? "The primary header cannot be changed or removed"
+                            : "This slot cannot be edited";
+                }
+            }
+        }
 
         /// <summary>
         /// Module that needs to be plugged in
